A prop entry is tied to exactly one animation state. When a character keeps holding the same thing through several states, you need one entry per state, so the object is destyroyed and spawned anew on every move between them, and any creation delay starts over.

Let one entry list further states that share its prop. Moving between two different states of the same entry should keep the existing object, or let a pending creation run on, for both transition timings. Leaving the whole set still removes the prop. Entries that name a single state must behave exactly as they do today.

Each entry carries one `anim`, and both handlers compare against that field alone. On a started transition the entry gets `CreateProp` if the incoming state equals `data.anim` and `DestroyProp` otherwise. On an ended transition it gets `DestroyProp` if `data.anim` equals `oldState`, and otherwise `CreateProp` if it equals `newState`. Nothing in an entry can say that its prop belongs to a group of states.

The only way to express "holds this through P and Q" today is two entries with the same prefab, one per state. Since every entry keeps its own `spawnedPrefab` and `createVersion`, the two know nothing of each other. Moving from P to Q destroys the first entry's object and asks the second for a fresh one. At best that is a needless swap; with a non-zero `createDelay` it is a visible gap with an empty hand.

Take two `transitionStarted` entries for P and Q, both with `createDelay` 0.5, and suppose the character starts towards P at time 0 and towards Q at 0.2. The first entry's `DestroyProp` bumps its version, so its pending creation returns early. The second entry starts its own count, so the prop turns up at about 0.7. With a single entry covering both, I want the countdown begun at 0 to carry on and the prop to appear at about 0.5. If the move to Q comes at 2.0 instead, the object is already there and should simply stay.

So the entry needs a set of states. I keep `anim` as it is, because prefabs and scenes presumably have it serialized, and add an optional `additionalAnims` array beside it. Replacing `anim` with an array would lose that configured data. An entry that never fills in the new field covers precisely its `anim`. The array may be null on an entry built in code, so the membership check allows for that.

Widening the comparison alone is not enough. `CreateProp` always raises the version, and its callback replaces a prop that is already spawned. If the handlers merely called it for any covered state, P to Q would still swap the object and restart the delay. The decision to carry a prop over has to sit in front of `CreateProp`, so I put it in `EnterAnim` on the entry, where the spawned object and the version counter already live.

Carrying over must not swallow a genuine re-entry. Today a started transition into the state an entry already matches calls `CreateProp` again and replaces the prop. I want that kept, since a single-state entry must not change. The entry therefore remembers `activeAnim`, the covered state it last served, and holds on to its prop only if the incoming state differs from it. A single-state entry only ever enters `anim`, so once it has a prop `activeAnim` equals the incoming state and `CreateProp` runs as before.

There also has to be something to carry. A live `spawnedPrefab` is the obvious case, but during the delay there is only a promise of one, and the version number does not tell whether a creation is outstanding. I add `createPending`, set before `InvokeOBMELIA` is called so that it is right even if a zero delay runs the callback at once. The callback clears it only after the version check, so a superseded callback cannot clear the flag of the newer request. It is cleared before the bone lookup, so a missing bone leaves the entry empty-handed and the next covered state tries again.

`DestroyProp` needs two small additions. It cancels the pending creation by bumping the version, so it must drop `createPending` as well, or the entry would later believe a prop was on its way. It also sets `spawnedPrefab` to null. Destruction in Unity normally takes effect at the end of the frame, and `SpawnPrefab.Destroy` probably behaves likewise or defers in its own way, so the reference could still test true if a covered state is entered straight afterwards. Forgetting it at once keeps the entry from holding on to a dying object.

The ended handler needs more care, because its order matters. Today an entry whose `anim` equals both `oldState` and `newState` is destroyed, and one that matches neither is left alone. With sets, old and new can both be covered while being different states, and that is the carry-over case. So I destroy if the old state is covered and either the new one is not or the two are the same, and otherwise enter the new state if it is covered. For an entry with `anim` P alone, P to Q destroys, Q to P creates, P to P destroys and Q to R does nothing, which matches the present outcomes.

The started handler is simpler: a covered state enters, anything else destroys. A next state that matches no enum name still resolves to `unset`, and it now removes the prop of every started entry that does not cover `unset`. The comment there speaks of `anim` only, so it has to follow, as does the header's description of what the handlers call.

One limit I accept is that a carried prop keeps its bone and offsets. An object that must move from one bone to another between states still wants two entries. I also rely on the delayed callback eventually running; if the model drops it, for instance on being deactivated, the pending flag would stay set until the entry is left or the same state is re-entered. How `InvokeOBMELIA` handles that still has to be checked.

A test should pin a two-state entry under both timings: the same object instance after P to Q, one creation at the original delay when Q arrives while it is pending, and removal on leaving for R. It should also pin single-state entries: replacement on a started re-entry, and destruction when an ended transition reports the same state twice. A last case destroys the prop from outside while in P and expects a new one on entering Q.

@@ -2,8 +2,10 @@
  * Spawns and removes prop objects on a character bone as its animator changes state, driven by the
  * model's transition events. Setup subscribes to OnTransitionStarted and OnTransitionEnded and
  * finds the owning ddCharacter. Each handler then walks animationProps and, depending on an
- * entry's checkWhen, calls CreateProp or DestroyProp on it. Every entry keeps its own spawned
- * object and version counter, so work on one entry leaves the others alone.
+ * entry's checkWhen, calls EnterAnim or DestroyProp on it. An entry covers its anim plus any
+ * additionalAnims, and its prop is carried over when the character moves between two of them.
+ * Every entry keeps its own spawned object, version counter and active state, so work on one
+ * entry leaves the others alone.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	[System.Serializable]
 	public class PropCreationData {
 		public ddCharAnims anim;
+		// Further states that share this entry's prop. Moving between any two different covered
+		// states keeps the spawned object instead of replacing it.
+		public ddCharAnims[] additionalAnims;
 		public CreateAndDestroyTime checkWhen;
 		public string boneName = "PROP_NODE";
 		public float createDelay;
@@ -28,16 +33,50 @@
 		internal PropCreationData parentCreationData;
 		internal GameObject spawnedPrefab;
 		internal int createVersion;
+		// True from a CreateProp call until its delayed creation runs or is cancelled.
+		internal bool createPending;
+		// The covered state that the prop was last created for or carried into.
+		internal ddCharAnims activeAnim;
+		
+		// Whether this entry's prop belongs to the given state.
+		public bool CoversAnim(ddCharAnims state) {
+			if(state == anim) {
+				return true;
+			}
+			// The array can be null on an entry that was built from code.
+			if(additionalAnims != null) {
+				foreach(ddCharAnims additionalAnim in additionalAnims) {
+					if(state == additionalAnim) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
+		// Call with a covered state. A prop that is spawned or still pending from a different
+		// covered state is kept; entering the same state again creates the prop afresh.
+		public void EnterAnim(ddCharAnims state, ddCharacterModel Char, ddCharacter ddChar) {
+			bool hasProp = createPending || spawnedPrefab;
+			bool animChanged = activeAnim != state;
+			activeAnim = state;
+			if(hasProp && animChanged) {
+				return;
+			}
+			CreateProp(Char, ddChar);
+		}
 		
 		public void CreateProp(ddCharacterModel Char, ddCharacter ddChar) {
 			if(prefab) {
 				// Creation is deferred by createDelay; a later CreateProp or DestroyProp call for
 				// the same entry cancels a pending creation.
 				int version = ++createVersion;
+				createPending = true;
 				Char.InvokeOBMELIA(createDelay, ()=>{
 					if(version != createVersion) {
 						return;
 					}
+					createPending = false;
 					Transform propNode = Char.FindRecursive(boneName);
 					if(propNode) {
 						// A prop already spawned by this entry is replaced rather than stacked.
@@ -64,9 +103,12 @@
 		}
 		public void DestroyProp() {
 			createVersion++;
+			createPending = false;
 			if(spawnedPrefab) {
 				SpawnPrefab.Destroy(spawnedPrefab);
 			}
+			// Forgotten at once, so that EnterAnim never keeps a prop that is being destroyed.
+			spawnedPrefab = null;
 		}
 	}
 	
@@ -89,8 +131,8 @@
 	
 	private void OnTransitionStarted(AnimatorStateInfo currentStateInfo, AnimatorStateInfo nextStateInfo) {
 		// Resolves the next state by matching its name against each ddCharAnims name; if none
-		// matches, state stays unset, so every transitionStarted entry whose anim is not unset
-		// gets destroyed.
+		// matches, state stays unset, so the prop of every transitionStarted entry that does not
+		// cover unset gets destroyed.
 		ddCharAnims state = ddCharAnims.unset;
 		foreach(ddCharAnims animState in System.Enum.GetValues(typeof(ddCharAnims))) {
 			if( nextStateInfo.IsName(animState.ToString()) ) {
@@ -101,8 +143,8 @@
 		
 		foreach(PropCreationData data in animationProps) {
 			if(data.checkWhen == CreateAndDestroyTime.transitionStarted) {
-				if( state == data.anim) {
-					data.CreateProp(model, ddChar);
+				if(data.CoversAnim(state)) {
+					data.EnterAnim(state, model, ddChar);
 				} else {
 					data.DestroyProp();
 				}
@@ -112,13 +154,16 @@
 	private void OnTransitionEnded(ddCharAnims oldState, ddCharAnims newState) {
 		foreach(PropCreationData data in animationProps) {
 			if(data.checkWhen == CreateAndDestroyTime.transitionEnded) {
-				// The old-state check comes first, so an entry whose anim equals both oldState and
-				// newState is destroyed, not created; entries matching neither state are left as
-				// they are.
-				if(data.anim == oldState) {
+				// Leaving the covered states destroys the prop, and so does a transition that ends
+				// in the very state it came from. Moving between two different covered states goes
+				// through EnterAnim, which keeps the prop. Entries covering neither state are left
+				// as they are.
+				bool coversOld = data.CoversAnim(oldState);
+				bool coversNew = data.CoversAnim(newState);
+				if(coversOld && (!coversNew || oldState == newState)) {
 					data.DestroyProp();
-				} else if( data.anim == newState) {
-					data.CreateProp(model, ddChar);
+				} else if(coversNew) {
+					data.EnterAnim(newState, model, ddChar);
 				}
 			}
 		}
